The binary writer for intersections walks its nested dictionaries by position. Every key, value and count is fetched again with ElementAt, and each of those calls enumerates the collection from the start. The cost of saving grows quadratically with the number of connections and lanes, and the loops are hard to read.

On the reading side, the four-direction probability parsing is written out twice. The Ptt children of each lane entry are also queried twice.

Both sides should read and write each collection once. The binary output must stay byte-for-byte identical, because existing readers depend on it.

Save writes four dictionaries: LaneAllowedRoadIds, LanesDirsDistributions, RoadsDirsDistributions and RoadsDirs. Every one of them is walked with an index. The loop asks Keys.ElementAt(i) for the key and Values.ElementAt(i) for the value. At deeper levels it chains these calls, as in LaneAllowedRoadIds.Values.ElementAt(i).Values.ElementAt(j).Keys.ElementAt(l).

Dictionary key and value collections do not offer positional access. So each ElementAt call enumerates from the first entry up to the requested one. Over n entries, one level already costs on the order of n²/2 steps.

The inner levels make it worse. They repeat the outer lookups on every iteration: the innermost lane-allowed loop re-walks the outer and middle dictionaries for its bound check, for the key and again for the value. This is wasted work, and the loops are hard to follow.

The comment above the first loop explains why Keys.ElementAt(i) and Values.ElementAt(i) refer to the same entry. That comment only exists because of the indexing style.

The fix is to enumerate each dictionary with foreach and use the pair's Key and Value. A dictionary's own enumerator yields entries in the same order as its Keys and Values collections. The bytes that come out are therefore exactly the ones written today, in the same order.

This matters because the record is a stored format, and whatever reads it depends on the counts coming before their entries in exactly this sequence. I keep every uint cast, every count prefix and the position of the CrossRoadId write between the lane-allowed block and the lane distributions.

I considered sorting the keys while I am at it, so the output would be deterministic regardless of insertion order. I decided against it. It would change the bytes for any XML whose connections or lanes are not already in ascending order, and that is a format change nobody asked for.

Writing a TurnDirsDistribution happens twice in Save: once per lane and once per road. Both times it is the same loop over Probs. I move that loop into a small private static helper that takes the writer and the distribution. The comment about four floats in enum order Left, Right, Forward, Backward moves with it, so it stays true. The comment on the road distributions, which refers back to the lane layout, still holds.

The innermost lane-allowed level keeps its remark that the 0xFF mask goes out as 255. The 8-byte entry comment stays on the loop that writes roadNum and prob. The RoadsDirs direction comment stays on the enum cast.

On the reading side, the LaneDirsDistribution and RoadDirsDistribution loops each contain the same four attribute reads. Each read is an attribute lookup followed by a culture-aware double parse narrowed to float, with 0 for a missing attribute.

I pull this into a private static reader that takes the element and the culture. It keeps the original parse order of Left, Forward, Right, Backward, so a malformed value produces the same exception as before. It fills the Probs slots by enum index exactly as now, and it carries the comment about slot positions and the missing normalization.

The lane loop still reads LaneNum before the distribution. Its Add still throws on a repeated lane. The road loop still has one Add per connection id, which throws on a second distribution.

The Ptt handling queries the children of a LaneAllowedRoad element twice. The first query feeds the mask loop, and the second exists only to check whether the list is empty. I materialize the list once, loop over it and test its Count.

Behaviour is unchanged. With no Ptt children the loop does nothing and the mask becomes 0xFF. With children the mask is the OR of 1 << type, and the empty check is skipped. I keep the same Nodes().Where(...) filtering the rest of Load uses. That keeps the style uniform and keeps the change to the duplication itself.

Here is a concrete case. Take a connection with id 5 and a LaneDirsDistribution with LaneNum "0", Left "0.3" and Forward "0.7". Add a LaneAllowedRoad with LaneNum "0", RoadPointId "9" and no Ptt or Probability. Under the present code, Load produces Probs [0.3, 0, 0.7, 0] for lane 0 of connection 5 and stores roadNum 9 with prob -1 under mask 255.

Save then writes the following after the connection records:
- count 1, key 5, count 1, key 0, count 1, mask 255, count 1, then 9 and -1f;
- the CrossRoadId;
- count 1, key 5, count 1, key 0, then the four floats 0.3, 0, 0.7, 0.

Under the new code, Load builds the same distribution through the shared reader, and the Ptt list is empty, so the mask is 0xFF. The foreach-based Save emits exactly that sequence. The only difference appears with many connections: the time spent no longer grows with the square of the entry counts.

Edge cases are covered. Empty dictionaries write a zero count and no entries, as before. A RoadsDirs value is still cast to uint from eDirection, so Left is 0 and Backward is 3. Nothing in Save mutates the dictionaries, so enumerating them with foreach cannot throw for a modified collection.

Both new helpers are private and static. They touch no instance state and leave the public surface alone. Callers that construct an Intersection, call Load and then Save get the same bytes as today.

A test should pin the byte stream down, not just the counts. It should save an intersection with at least two connections, two lanes per connection and several masks, including an entry without Ptt, and compare the output with a stream written field by field in the documented order. Another case should confirm that a distribution with only Right set lands in the second float slot.

@@ -105,21 +105,19 @@
                     // Builds a bit set with one bit per Ptt type listed under this lane entry.
                     int mask = 0;
                     sAllowedRoad data = new sAllowedRoad(roadPtId, prob);
-                    foreach (var type in allowedRoad.Nodes().Where(n => n is XElement && ((XElement)n).Name == "Ptt")
-                        .Select(n => (XElement)n).ToList())
-
+                    List<XElement> types = allowedRoad.Nodes().Where(n => n is XElement && ((XElement)n).Name == "Ptt")
+                        .Select(n => (XElement)n).ToList();
+                    foreach (var type in types)
                     {
                         attr = type.Attribute("type");
                         int roadType = int.Parse(attr.Value);
-
 
                         // For example, Ptt types 0 and 2 give 1 | 4 = 5.
                         mask |= 1 << roadType;
                     }
                     // When the entry lists no Ptt children, the mask becomes 0xFF, with the low
                     // eight bits set, instead of 0.
-                    if (allowedRoad.Nodes().Where(n => n is XElement && ((XElement)n).Name == "Ptt")
-                        .Select(n => (XElement)n).ToList().Count == 0)
+                    if (types.Count == 0)
                         mask = 0xFF;
 
                     // Creates the nesting levels on demand: connection id, then lane number, then
@@ -143,22 +141,7 @@
                     attr = dirDist.Attribute("LaneNum");
                     int laneNum = int.Parse(attr.Value);
 
-                    TurnDirsDistribution distribution = new TurnDirsDistribution();
-
-                    attr = dirDist.Attribute("Left");
-                    // Probs is indexed by the enum value, so Left goes to slot 0, Right to 1,
-                    // Forward to 2 and Backward to 3. Absent attributes count as 0, and the values
-                    // are not normalized.
-                    distribution.Probs[(int)eDirection.dLeft] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Forward");
-                    distribution.Probs[(int)eDirection.dForward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Right");
-                    distribution.Probs[(int)eDirection.dRight] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Backward");
-                    distribution.Probs[(int)eDirection.dBackward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+                    TurnDirsDistribution distribution = ReadTurnDirsDistribution(dirDist, culture);
 
                     if (!LanesDirsDistributions.ContainsKey(id))
                         LanesDirsDistributions.Add(id, new Dictionary<int, TurnDirsDistribution>());
@@ -170,19 +153,7 @@
                 foreach (var dirDist in connection.Nodes().Where(n => n is XElement && ((XElement)n).Name == "RoadDirsDistribution")
                     .Select(n => (XElement)n))
                 {
-                    TurnDirsDistribution distribution = new TurnDirsDistribution();
-
-                    attr = dirDist.Attribute("Left");
-                    distribution.Probs[(int)eDirection.dLeft] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Forward");
-                    distribution.Probs[(int)eDirection.dForward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Right");
-                    distribution.Probs[(int)eDirection.dRight] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
-
-                    attr = dirDist.Attribute("Backward");
-                    distribution.Probs[(int)eDirection.dBackward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+                    TurnDirsDistribution distribution = ReadTurnDirsDistribution(dirDist, culture);
 
                     // Only one road distribution per connection id is accepted; a second one
                     // throws.
@@ -282,6 +253,29 @@
             return true;
         }
 
+        // Reads the Left, Forward, Right and Backward attributes of a distribution element, in
+        // that order. Probs is indexed by the enum value, so Left goes to slot 0, Right to 1,
+        // Forward to 2 and Backward to 3. Absent attributes count as 0, and the values are not
+        // normalized.
+        private static TurnDirsDistribution ReadTurnDirsDistribution(XElement dirDist, CultureInfo culture)
+        {
+            TurnDirsDistribution distribution = new TurnDirsDistribution();
+
+            XAttribute attr = dirDist.Attribute("Left");
+            distribution.Probs[(int)eDirection.dLeft] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+
+            attr = dirDist.Attribute("Forward");
+            distribution.Probs[(int)eDirection.dForward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+
+            attr = dirDist.Attribute("Right");
+            distribution.Probs[(int)eDirection.dRight] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+
+            attr = dirDist.Attribute("Backward");
+            distribution.Probs[(int)eDirection.dBackward] = attr != null ? (float)double.Parse(attr.Value, culture) : 0;
+
+            return distribution;
+        }
+
         // Save binary
         public void Save(BinaryWriter writer)
         {
@@ -313,25 +307,24 @@
 
             // Lane allowed road ids
             writer.Write((uint)LaneAllowedRoadIds.Count);
-            // Entries follow dictionary enumeration order. Keys.ElementAt(i) and
-            // Values.ElementAt(i) refer to the same entry because nothing changes the dictionary
-            // during the loop.
-            for (int i = 0; i < LaneAllowedRoadIds.Count; i++)
-            {
-                writer.Write((uint)LaneAllowedRoadIds.Keys.ElementAt(i));
-
-                writer.Write((uint)LaneAllowedRoadIds.Values.ElementAt(i).Count);
-                for (int j = 0; j < LaneAllowedRoadIds.Values.ElementAt(i).Count; j++)
-                {
-                    writer.Write((uint)LaneAllowedRoadIds.Values.ElementAt(i).Keys.ElementAt(j));
-
-                    writer.Write((uint)LaneAllowedRoadIds.Values.ElementAt(i).Values.ElementAt(j).Count);
-                    for (int l = 0; l < LaneAllowedRoadIds.Values.ElementAt(i).Values.ElementAt(j).Count; l++)
+            // Entries follow dictionary enumeration order; each level is enumerated once and its
+            // count is written before its entries.
+            foreach (var road in LaneAllowedRoadIds)
+            {
+                writer.Write((uint)road.Key);
+
+                writer.Write((uint)road.Value.Count);
+                foreach (var lane in road.Value)
+                {
+                    writer.Write((uint)lane.Key);
+
+                    writer.Write((uint)lane.Value.Count);
+                    foreach (var typeMask in lane.Value)
                     {
                         // The mask goes out as a uint, so the no-Ptt mask 0xFF is written as 255.
-                        writer.Write((uint)LaneAllowedRoadIds.Values.ElementAt(i).Values.ElementAt(j).Keys.ElementAt(l));
-
-                        List<sAllowedRoad> roadIds = LaneAllowedRoadIds.Values.ElementAt(i).Values.ElementAt(j).Values.ElementAt(l);
+                        writer.Write((uint)typeMask.Key);
+
+                        List<sAllowedRoad> roadIds = typeMask.Value;
                         writer.Write((uint)roadIds.Count);
                         foreach (sAllowedRoad data in roadIds)
                         {
@@ -349,19 +342,15 @@
 
             // Lanes dirs distributions
             writer.Write((uint)LanesDirsDistributions.Count);
-            for (int i = 0; i < LanesDirsDistributions.Count; i++)
-            {
-                writer.Write((uint)LanesDirsDistributions.Keys.ElementAt(i));
-
-                writer.Write((uint)LanesDirsDistributions.Values.ElementAt(i).Count);
-                for (int j = 0; j < LanesDirsDistributions.Values.ElementAt(i).Count; j++)
-                {
-                    writer.Write((uint)LanesDirsDistributions.Values.ElementAt(i).Keys.ElementAt(j));
-
-                    TurnDirsDistribution dirDist = LanesDirsDistributions.Values.ElementAt(i).Values.ElementAt(j);
-                    // Always four floats, in enum order Left, Right, Forward, Backward.
-                    for (int l = 0; l < dirDist.Probs.Length; l++)
-                        writer.Write(dirDist.Probs[l]);
+            foreach (var road in LanesDirsDistributions)
+            {
+                writer.Write((uint)road.Key);
+
+                writer.Write((uint)road.Value.Count);
+                foreach (var lane in road.Value)
+                {
+                    writer.Write((uint)lane.Key);
+                    WriteTurnDirsDistribution(writer, lane.Value);
                 }
             }
 
@@ -370,28 +359,25 @@
             writer.Write((uint)RoadsDirsDistributions.Count);
             // Same per-direction layout as the lane distributions, with one distribution per
             // connection id and no lane level.
-            for (int i = 0; i < RoadsDirsDistributions.Count; i++)
-            {
-                writer.Write((uint)RoadsDirsDistributions.Keys.ElementAt(i));
-
-                TurnDirsDistribution dirDist = RoadsDirsDistributions.Values.ElementAt(i);
-                for (int l = 0; l < dirDist.Probs.Length; l++)
-                    writer.Write(dirDist.Probs[l]);
+            foreach (var road in RoadsDirsDistributions)
+            {
+                writer.Write((uint)road.Key);
+                WriteTurnDirsDistribution(writer, road.Value);
             }
 
             // Roads dirs
             writer.Write((uint)RoadsDirs.Count);
-            for (int i = 0; i < RoadsDirs.Count; i++)
-            {
-                writer.Write((uint)RoadsDirs.Keys.ElementAt(i));
-
-                writer.Write((uint)RoadsDirs.Values.ElementAt(i).Count);
-                for (int j = 0; j < RoadsDirs.Values.ElementAt(i).Count; j++)
-                {
-                    writer.Write((uint)RoadsDirs.Values.ElementAt(i).Keys.ElementAt(j));
+            foreach (var road in RoadsDirs)
+            {
+                writer.Write((uint)road.Key);
+
+                writer.Write((uint)road.Value.Count);
+                foreach (var target in road.Value)
+                {
+                    writer.Write((uint)target.Key);
                     // The direction goes out as its enum value: Left 0, Right 1, Forward 2,
                     // Backward 3.
-                    writer.Write((uint)RoadsDirs.Values.ElementAt(i).Values.ElementAt(j));
+                    writer.Write((uint)target.Value);
                 }
             }
 
@@ -420,6 +406,13 @@
                 writer.Write((uint)bytes.Length);
                 writer.Write(bytes);
             }
+        }
+
+        // Always four floats, in enum order Left, Right, Forward, Backward.
+        private static void WriteTurnDirsDistribution(BinaryWriter writer, TurnDirsDistribution dirDist)
+        {
+            for (int l = 0; l < dirDist.Probs.Length; l++)
+                writer.Write(dirDist.Probs[l]);
         }
 
         public class TurnDirsDistribution
